The XML handling for the per-category expanded flags is harder to follow than its small format deserves. The ExpandedState element and its Category and State attributes are spelled out separately for loading and saving, so the two can drift apart unnoticed and users would silently lose their saved flags. Loading also has two different endings, depending on whether any entry exists. We want the format defined once and one plain path through loading. Files already saved must load as they do now, new output must stay identical, and callers should notice nothing.

ScreenCategoryStates keeps a dictionary from ScreenCategory to bool and serializes it by hand. ReadXml and WriteXml each carry their own copy of the format: the literal "ExpandedState" stands twice in the reading code and once in the writing code, while "Category" and "State" stand once on each side. Nothing ties these copies together. If one side were renamed, the class would still compile and the load would not fail; it would simply find no matching entries, and every category would read as collapsed.

That silence is the main reason to act. ReadXml deliberately tolerates bad entries, which is right for saved settings, but it also means a mismatch between the two sides never announces itself. I want the names to be constants of the class, and the code that reads one entry to sit directly beside the code that writes one. Anyone touching the format then sees both halves at once.

The second problem is the shape of ReadXml. It is an if around a do-while, with the parsing nested inside, and then two separate ways of leaving the element: ReadEndElement when at least one entry was found, Skip when none was. Two comments are needed to explain which ending belongs to which case. A reader has to know the positioning rules of XmlReader to be convinced that both branches end in the same place.

They do end in the same place, and one call is enough. When ReadToNextSibling returns false on well-formed input, the reader stands on the closing tag of the parent. When ReadToDescendant returns false, it stands either on the closing tag or, for an empty element, still on the element itself. Skip on a closing tag just reads on to the next node, and Skip on an empty element does the same. So a single Skip after the loop covers all three positions.

With the ending shared, the if has no purpose left, and the do-while becomes a for loop whose flag starts with ReadToDescendant and advances with ReadToNextSibling. I considered keeping the do-while and only replacing the literals, but that leaves the double ending, which is the harder part to read. Loading the element into an XElement would shorten the code too, yet it brings in another XML API for a handful of attributes and changes how the reader is consumed, so I stay with XmlReader.

The one thing ReadEndElement does beyond Skip is throw when the current node is not a closing tag. After ReadToNextSibling has returned false that check has nothing to catch in a well-formed document, and a truncated one already makes the reader throw while it searches for the next sibling. I am therefore comfortable dropping it.

Take an element holding one entry with Category="NoSuchCategory" and State="True". Today the descendant is found, Enum.TryParse fails, nothing is stored, no sibling follows, and ReadEndElement moves past the closing tag. With the loop, the entry is visited once, the same parse fails, nothing is stored, and Skip moves past that same closing tag. For an empty element, today's else branch calls Skip; in the new form the loop body never runs and the same Skip is reached.

The explicit null test on the category attribute can go as well. Enum.TryParse returns false for a null string, just as bool.TryParse does, and the present code already relies on the latter by passing the State attribute straight in. An entry without a Category attribute yields null, fails the parse and is ignored, exactly as now. I keep the System.Enum qualification, because it is probably there to avoid a clash with another name in the program.

On the writing side, the loop walks m_states.Keys and then looks every key up again to get its value. Enumerating the dictionary gives both at once, in the same order as its Keys collection, so the entries come out in the order they do today. The values are still formatted with ToString on the category and on the bool. A category set to true still produces State="True", and one set to false produces State="False", so files keep their exact text.

The indexer getter has a smaller instance of the same roundabout style: it tests TryGetValue and then chooses between state and the literal false. Joining the two with a logical and says the same thing. A missing category gives false, a stored false gives false, a stored true gives true. The form settings code reads and sets ScreenCategoryExpandedStates through this indexer, so its signature and results have to stay put, and they do. The new members are private, so the public surface does not grow.

The comments need care, because several describe the structure that goes away. The remark about ReadEndElement running only with entries present loses its subject, and the remark about tolerated bad entries belongs with the code that parses an entry. The note that bool.TryParse reads "True" back moves to the code that writes the entry, while WriteXml keeps the point about the serializer supplying the surrounding element. The header says only that the states write their own XML, although they read it too, so I correct that in passing.

A test should pin the round trip: set one category to true and another to false, serialize, compare the text with what is produced today, then load it and check both flags. It should also check the reader's position, since that is where the restructuring could go wrong. I would place another element directly after the states and confirm it is the next node after loading, once with entries, once with an empty element, and once with an opening and closing tag that hold only whitespace. Entries with a missing Category, an unknown category or an unparsable State should be ignored while a valid neighbour still loads.

@@ -1,8 +1,8 @@
 /*
  * Serializable container for saved control properties and per-category expanded flags. StoredData
  * is the list of FormProperty entries that FormLayoutSettings adds, looks up with Find and prunes
- * with RemoveInvalidData. ScreenCategoryExpandedStates writes its own XML, one ExpandedState
- * element per category with Category and State attributes.
+ * with RemoveInvalidData. ScreenCategoryExpandedStates reads and writes its own XML, one
+ * ExpandedState element per category with Category and State attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +51,38 @@
 
         public class ScreenCategoryStates: IXmlSerializable
         {
+            // Names in the saved XML, shared by reading and writing.
+            private const string EntryElement = "ExpandedState";
+            private const string EntryCategory = "Category";
+            private const string EntryState = "State";
+
             private readonly Dictionary<ScreenCategory, bool> m_states = new Dictionary<ScreenCategory, bool>();
 
             public bool this[ScreenCategory category]
             {
 	            // A category never set reads as collapsed (false).
-	            get => m_states.TryGetValue(category, out bool state) ? state : false;
+	            get => m_states.TryGetValue(category, out bool state) && state;
 	            set => m_states[category] = value;
+            }
+
+            private void ReadEntry(XmlReader reader)
+            {
+                // An entry with a missing or unknown category name or an unparsable state is
+                // ignored rather than failing the load.
+                if (System.Enum.TryParse(reader.GetAttribute(EntryCategory), out ScreenCategory category) &&
+                    bool.TryParse(reader.GetAttribute(EntryState), out bool state))
+                {
+                    m_states[category] = state;
+                }
+            }
+
+            private static void WriteEntry(XmlWriter writer, ScreenCategory category, bool state)
+            {
+                // A state of true is written as "True", which bool.TryParse reads back.
+                writer.WriteStartElement(EntryElement);
+                writer.WriteAttributeString(EntryCategory, category.ToString());
+                writer.WriteAttributeString(EntryState, state.ToString());
+                writer.WriteEndElement();
             }
 
             public XmlSchema? GetSchema()
@@ -67,44 +92,24 @@
 
 			public void ReadXml(XmlReader reader)
             {
-                // Reads each ExpandedState child; entries with an unknown category name or an
-                // unparsable state are skipped rather than failing the load.
-                if (reader.ReadToDescendant("ExpandedState"))
+                for (bool found = reader.ReadToDescendant(EntryElement); found;
+                     found = reader.ReadToNextSibling(EntryElement))
                 {
-                    do
-                    {
-                        var categoryValue = reader.GetAttribute("Category");
-                        if (categoryValue != null && (System.Enum.TryParse(categoryValue, out ScreenCategory category)) &&
-					        bool.TryParse(reader.GetAttribute("State"), out bool state))
-                        {
-                            m_states[category] = state;
-                        }
-                    }
-                    while (reader.ReadToNextSibling("ExpandedState"));
+                    ReadEntry(reader);
+                }
 
-                    // Runs only when at least one entry exists; an element without entries is
-                    // consumed below.
-                    reader.ReadEndElement();
-                }
-                else
-                {
-                    // With no ExpandedState children, the whole element is skipped so the reader
-                    // ends past it.
-                    reader.Skip();
-                }
+                // The reader now stands on the closing tag, or still on the element itself when
+                // that is empty; Skip moves past it in either case.
+                reader.Skip();
             }
 
             public void WriteXml(XmlWriter writer)
             {
                 // Only the entries are written, since the serializer supplies the surrounding
-                // element; a category set to true becomes ExpandedState with State="True", which
-                // bool.TryParse reads back.
-                foreach (var category in m_states.Keys)
+                // element.
+                foreach (var entry in m_states)
                 {
-                    writer.WriteStartElement("ExpandedState");
-                    writer.WriteAttributeString("Category", category.ToString());
-                    writer.WriteAttributeString("State", m_states[category].ToString());
-                    writer.WriteEndElement();
+                    WriteEntry(writer, entry.Key, entry.Value);
                 }
             }
         }
